A bank statement row exposes its old and new balance and its processed and unprocessed counts, but nothing that sums them up. A view wanting the balance movement, the total number of entries or whether everything is processed must work it out itself and watch two values to stay current. Please let the row offer these three figures read-only, with the movement rounded to cents, and announce them whenever a value they depend on changes. A figure whose inputs are missing must stay unknown rather than appear as zero. Existing values and their notifications stay as they are.

Each of the four setters involved follows the same pattern: it returns early when the incoming value equals the stored one, otherwise it stores the value and raises OnPropertyChanged with its own name only. That is right for the single values, but it leaves the obvious questions about a statement to whoever displays it. How far did the balance move, how many entries are there, and is any of them still open? All three answers follow from KontostandAlt, KontostandNeu, Verarbeitet and NichtVerarbeitet, so the row is the natural place to give them.

I add three get-only properties: KontostandDifferenz, AnzahlGesamt and VollstaendigVerarbeitet. I compute them on demand from the fields instead of storing them, because a stored copy would have to be refreshed in every setter and could drift from its inputs. What the setters do need is a further OnPropertyChanged call for each figure that depends on them. Without it a bound view would show the figure once and then go stale, since nothing announces a change under that name today.

The missing values need the most care. The balances and counts are nullable, and the comment in the KontostandAlt setter insists that null and 0 are different. The derived figures have to respect that. If either balance is null, the difference is null; treating a missing old balance as 0 would present the entire new balance as movement. The total relies on lifted addition, which gives null as soon as one operand is null. The completeness figure is a nullable bool for the same reason: an unread count means unknown, not unfinished.

Rounding matters because the balances are doubles. With an old balance of 0.1 and a new one of 0.3, a plain subtraction gives 0.19999999999999998, which looks broken in an unformatted cell and fails a comparison with 0.2. Math.Round to two digits gives 0.2. With 100 and 80.5 the result is -19.5, so a falling balance keeps its negative sign. Today neither pair yields a movement at all: the row announces KontostandAlt and KontostandNeu and leaves the arithmetic to the listener. I round only the derived figure and leave the stored balances exactly as they were set.

For the counts, 7 processed and 3 unprocessed give a total of 10 and a completeness of false. Setting NichtVerarbeitet to 0 afterwards changes the total to 7 and completeness to true, and the setter announces both after its own name. Completeness depends on the unprocessed count alone, so the Verarbeitet setter announces only the total. A statement with 0 in both counts is reported as complete, which I find sensible because nothing is left open.

I raise the derived names after the existing one, once the field is assigned, so a listener reading the figure at any of these moments already gets the current value. I considered announcing a figure only when its result really differs, but that means computing it before and after in each setter for little gain. The consequence is an occasional redundant notification: setting the old balance while the new one is still null announces a difference that remains null. Equal input still returns early, so repeating a value stays silent.

KontoauszugManager2018 names each member it reads from and assigns to the row, so the new properties do not enter what it stores or loads. Filling a fresh row will raise a few more notifications, because it goes through these setters. The base class probably treats every property name alike, but it still has to be checked that OnPropertyChanged does nothing special with names that are not stored values, and that none of the three new names already exists there.

A test should pin the values above, including 0.1 and 0.3 giving exactly 0.2, and null for each figure when an input is missing. It should also record the raised names: a new KontostandAlt announces itself and then the difference, a new NichtVerarbeitet announces itself, the total and completeness, and assigning the same value again announces nothing.

@@ -97,6 +97,7 @@
                 if (value.Equals(_kontostandAlt)) return;
                 _kontostandAlt = value;
                 OnPropertyChanged("KontostandAlt");
+                OnPropertyChanged("KontostandDifferenz");
             }
         }
 
@@ -108,6 +109,21 @@
                 if (value.Equals(_kontostandNeu)) return;
                 _kontostandNeu = value;
                 OnPropertyChanged("KontostandNeu");
+                OnPropertyChanged("KontostandDifferenz");
+            }
+        }
+
+        /// <summary>
+        /// Change of the balance over the statement period, rounded to cents. Negative when the
+        /// balance fell. null as long as one of the two balances is missing.
+        /// </summary>
+        public double? KontostandDifferenz
+        {
+            get
+            {
+                if (_kontostandAlt == null || _kontostandNeu == null) return null;
+                // Subtracting doubles can leave stray digits behind the cents.
+                return Math.Round(_kontostandNeu.Value - _kontostandAlt.Value, 2);
             }
         }
 
@@ -120,6 +136,7 @@
                 if (value == _verarbeitet) return;
                 _verarbeitet = value;
                 OnPropertyChanged("Verarbeitet");
+                OnPropertyChanged("AnzahlGesamt");
             }
         }
 
@@ -131,6 +148,31 @@
                 if (value == _nichtVerarbeitet) return;
                 _nichtVerarbeitet = value;
                 OnPropertyChanged("NichtVerarbeitet");
+                OnPropertyChanged("AnzahlGesamt");
+                OnPropertyChanged("VollstaendigVerarbeitet");
+            }
+        }
+
+        /// <summary>
+        /// Number of processed and unprocessed entries together. null as long as one of the two
+        /// counts is missing.
+        /// </summary>
+        public int? AnzahlGesamt
+        {
+            // Lifted + yields null if either operand is null.
+            get { return _verarbeitet + _nichtVerarbeitet; }
+        }
+
+        /// <summary>
+        /// True when no unprocessed entry is left, which includes a statement without entries.
+        /// null as long as the unprocessed count is missing.
+        /// </summary>
+        public bool? VollstaendigVerarbeitet
+        {
+            get
+            {
+                if (_nichtVerarbeitet == null) return null;
+                return _nichtVerarbeitet.Value == 0;
             }
         }
     }
